When an operator makes a partial refund of a recharge, only the pay amount reacts to what is entered. The score stays at the full refundable score, so a customer who gets back a small part loses all of it, while the gift amount starts at 0 and is easily forgotten.

In a partial refund, the gift amount and the score should follow the entered amount in proportion to the remaining self amount, rounded down to two decimals. A gift amount typed by the operator must be kept until it is cleared or the mode changes. Whole-order refunds must keep today's amounts and score.

The dialog works out the refund score once, while it loads the order: the smaller of CardScore and GiftScore. The handler that switches between whole-order and partial refunds resets the three amount texts, but it does not touch the score. OnSubmit then copies _refundScore into the request as it stands. So the score belongs to a whole-order refund even when the operator has chosen a partial one.

The gift amount has the opposite problem. Switching to a partial refund sets it to "0", and nothing connects it to the pay amount afterwards. Unless the operator works out a figure by hand, the order gives back part of the money and none of the gift that came with it. Both faults have one cause: in partial mode the pay amount is the only figure that describes the size of the refund, and nothing else reads it before submit.

Take an order with a remaining self amount of 200, a remaining gift amount of 50, a card score of 30 and a gift score of 50. The full refund score is 30. The operator switches to partial and enters 100. Under the present lines the request carries a self amount of 100, a gift amount of 0 and a score of 30. Under the new ones it carries 100, 25 and 15, which is half of everything for half of the money.

The simplest fix would be to scale the values inside OnSubmit. I decide against that, because the operator would then agree to one set of figures and send another, and a gift amount entered on purpose would be hard to tell from an untouched 0. The figures need to move at the moment the pay amount is entered, so that whatever the dialog displays is also what goes out.

For that I turn _refundPayAmount and _refundGiveAmount into private properties over backing texts and keep their names. The page markup probably binds to those names, and two-way binding works with a settable property as well as with a field. The underscore looks odd on a property, but renaming them would mean touching the markup for no gain in behaviour, so a short comment explains the choice.

Setting the pay amount recalculates the shares only when IsEntireOrder is false. A whole order can also be refunded with a specified pay amount, and there the self amount, the gift amount and the score all stay at their full values while only the cash figure differs. Scaling in that mode would break the meaning of a whole-order refund, so the condition is essential.

The share itself is the total times the pay amount, divided by the remaining self amount. Multiplying first keeps simple ratios exact. An amount of zero or less gives 0, and an amount at or above the remainder gives the whole total, so the division only happens when the divisor is larger than a positive pay amount. That rules out a division by zero without a separate check, and it means an entry that is too large never suggests more gift than is left. OnSubmit still rejects such an entry with its existing comparison.

I round towards zero to two decimals. With 300 remaining, an entry of 100 and a full score of 50, the score becomes 16.66. Rounding down never takes more than the exact share from the customer, and because a refund of the full remainder takes the whole total, the small leftovers are collected at the end. The score is held as a decimal, so a fractional value fits its type. Whether the card system prefers whole points still has to be checked.

The operator must keep the last word on the gift amount. A flag records that a gift amount has been entered, and from then on a new pay amount changes only the score. Clearing the gift text lowers the flag, so the next pay amount suggests a share again. The dialog's own resets write the backing texts directly and lower the flag, since a suggestion must not count as something the operator typed.

While the operator is typing, the pay text may be empty or not a number. I read it with decimal.TryParse for the shares, so such text counts as 0 and nothing throws out of a setter. OnSubmit keeps using ToDecimal for the values it sends, and the order of its checks and its messages stay as they are. If there is no loaded order, the share calculation simply returns, because entering a partial amount does not depend on the order details today either.

The resets now have to cover the score too, otherwise going from partial back to whole order would leave a reduced score behind. I gather the whole-order values in one method and the partial values in another. Loading, switching to whole order and switching the whole-amount choice all use the first. The only difference between the two whole-order variants is whether the pay amount starts at the remaining self amount or at "0", and IsRefundAllAmount already says which.

One consequence is worth stating. If the markup lets the operator edit the score directly, a later pay amount in partial mode, or a change of mode, replaces that value. I accept this, because a score that belongs to a different amount is exactly the fault being fixed, and the score can still be adjusted after the amount is settled.

Another point depends on data from the service. If GiftScore stays at its original value after an earlier partial refund, the second one takes its share from a base that is too high, limited only by the card's score. The present lines would take the full score each time, so the result is no worse than now, but the meaning of that value should be confirmed. The recharge list page opens this dialog with an order number and waits for a DialogResult, and neither of those is affected.

A test should pin the 200, 50 and 30 example at 100 with 25 and 15, and an entry of 200 in partial mode, which must give 50 and 30. It should also enter a gift amount of 10, change the pay amount and expect the 10 to survive while the score moves, then clear the gift and expect the next pay amount to suggest one. Finally, it should switch from partial back to whole order and expect the score to be 30 again, and enter a pay amount in a whole order with a specified amount and expect the gift and the score not to move.

@@ -2,10 +2,12 @@
  * Code-behind for a dialog that refunds a member card recharge order. On start it fills the two
  * choice lists and, when an order number is given, loads the card and the recharge detail. It then
  * pre-fills the refund amounts with the order's remaining settlement amounts. The two tab handlers
- * switch between whole-order and partial refunds and reset the amount fields to match. Submit
+ * switch between whole-order and partial refunds and reset the amount fields and the score to
+ * match. In a partial refund the gift amount and the score follow the entered pay amount. Submit
  * checks operator permission, converts the text amounts to decimals and validates them against the
  * remaining amounts. It then calls the refund service and closes the dialog with Yes on success.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BootstrapBlazor.Components;
@@ -54,16 +56,65 @@
     private List<SelectedItem> RefundAllAmountItems { get; set; } = new();
 
     /// <summary>
-    /// The three refund amounts are kept as text and only turned into decimals with ToDecimal in
-    /// OnSubmit.
+    /// The three refund amounts are kept as text. OnSubmit turns them into decimals with ToDecimal;
+    /// before that only the pay amount is read, to work out the shares of a partial refund.
     /// </summary>
     private string? _refundSelfAmount;
 
-    private string? _refundGiveAmount;
-
-    private string? _refundPayAmount;
+    private string? _refundGiveText;
+
+    private string? _refundPayText;
 
     private decimal _refundScore;
+
+    /// <summary>
+    /// True once the operator has entered a gift amount. It then no longer follows the pay amount.
+    /// </summary>
+    private bool _isGiveAmountEntered;
+
+    /// <summary>
+    /// The gift amount as the operator enters it. The markup binds to this name, hence the
+    /// underscore. The dialog itself writes _refundGiveText, so that its own values do not count as
+    /// entered. Clearing the text lets the gift amount follow the pay amount again.
+    /// </summary>
+    private string? _refundGiveAmount
+    {
+        get => _refundGiveText;
+        set
+        {
+            if (_refundGiveText == value)
+            {
+                return;
+            }
+
+            _refundGiveText = value;
+            _isGiveAmountEntered = !value.IsNullOrWhiteSpace();
+        }
+    }
+
+    /// <summary>
+    /// The pay amount as the operator enters it. The markup binds to this name, hence the
+    /// underscore. In a partial refund a new value also updates the gift amount and the score.
+    /// </summary>
+    private string? _refundPayAmount
+    {
+        get => _refundPayText;
+        set
+        {
+            if (_refundPayText == value)
+            {
+                return;
+            }
+
+            _refundPayText = value;
+
+            // A whole order gives back the full gift amount and score whatever is paid out.
+            if (!RefundRequest.IsEntireOrder)
+            {
+                ApplyPartialShares();
+            }
+        }
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -84,22 +135,67 @@
 
                 RefundRequest.VoucherNo = MemberRechargeInfo.VoucherNo;
 
-                _refundPayAmount = MemberRechargeInfo.SettlementSelfAmount.ToString();
-
-                _refundSelfAmount= MemberRechargeInfo.SettlementSelfAmount.ToString();
-
-                _refundGiveAmount = MemberRechargeInfo.SettlementGiveAmount.ToString();
-
-                // The refunded score is the smaller of the card's score and the score the recharge
-                // gave. For example, card 30 and gift 50 gives 30.
-                _refundScore = MemberRechargeInfo.CardScore < MemberRechargeInfo.GiftScore
-                    ? MemberRechargeInfo.CardScore
-                    : MemberRechargeInfo.GiftScore;
+                ResetToWholeOrder();
                 return true;
             }, "加载中，请稍候...");
         }
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// The score a whole-order refund takes back: the smaller of the card's score and the score the
+    /// recharge gave. For example, card 30 and gift 50 gives 30.
+    /// </summary>
+    private decimal GetFullRefundScore()
+    {
+        return MemberRechargeInfo.CardScore < MemberRechargeInfo.GiftScore
+            ? MemberRechargeInfo.CardScore
+            : MemberRechargeInfo.GiftScore;
+    }
+
+    /// <summary>
+    /// Sets the score, and the gift amount unless the operator has entered one, to the share that
+    /// belongs to the pay amount of a partial refund.
+    /// </summary>
+    private void ApplyPartialShares()
+    {
+        // Without a loaded order there is nothing to take a share of.
+        if (MemberRechargeInfo == null)
+        {
+            return;
+        }
+
+        // Text that is not a number leaves payAmount at 0, so the shares are 0 as well.
+        decimal.TryParse(_refundPayText, out var payAmount);
+
+        _refundScore = ShareOf(GetFullRefundScore(), payAmount, MemberRechargeInfo.SettlementSelfAmount);
+
+        if (!_isGiveAmountEntered)
+        {
+            _refundGiveText = ShareOf(MemberRechargeInfo.SettlementGiveAmount, payAmount,
+                MemberRechargeInfo.SettlementSelfAmount).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The part of total that payAmount is of remainingAmount, rounded down to two decimals. For
+    /// example, a total of 50 with 100 paid out of 200 gives 25.
+    /// </summary>
+    private static decimal ShareOf(decimal total, decimal payAmount, decimal remainingAmount)
+    {
+        if (payAmount <= 0)
+        {
+            return 0;
+        }
+
+        // Paying out everything that is left takes the whole total, without rounding.
+        if (payAmount >= remainingAmount)
+        {
+            return total;
+        }
+
+        return Math.Round(total * payAmount / remainingAmount, 2, MidpointRounding.ToZero);
     }
 
     private async Task ItemInit()
@@ -115,6 +211,33 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Fills in everything that is left on the order. Only the pay amount depends on
+    /// IsRefundAllAmount: with a specified amount it starts at 0.
+    /// </summary>
+    private void ResetToWholeOrder()
+    {
+        _refundPayText = RefundRequest.IsRefundAllAmount
+            ? MemberRechargeInfo.SettlementSelfAmount.ToString()
+            : "0";
+        _refundSelfAmount = MemberRechargeInfo.SettlementSelfAmount.ToString();
+        _refundGiveText = MemberRechargeInfo.SettlementGiveAmount.ToString();
+        _refundScore = GetFullRefundScore();
+        _isGiveAmountEntered = false;
+    }
+
+    /// <summary>
+    /// Starts a partial refund at zero. The gift amount and the score grow with the pay amount.
+    /// </summary>
+    private void ResetToPartial()
+    {
+        _refundPayText = "0";
+        _refundSelfAmount = "0";
+        _refundGiveText = "0";
+        _refundScore = 0;
+        _isGiveAmountEntered = false;
+    }
+
     private async Task OnTabChangeEntireOrder(string val)
     {
         RefundRequest.IsEntireOrder = bool.Parse(val);
@@ -130,14 +253,10 @@
     {
         if (RefundRequest.IsEntireOrder){
             RefundRequest.IsRefundAllAmount = true;
-            _refundPayAmount = MemberRechargeInfo.SettlementSelfAmount.ToString();
-            _refundSelfAmount = MemberRechargeInfo.SettlementSelfAmount.ToString();
-            _refundGiveAmount = MemberRechargeInfo.SettlementGiveAmount.ToString();
+            ResetToWholeOrder();
         }else{
             RefundRequest.IsRefundAllAmount = false;
-            _refundSelfAmount = "0";
-            _refundGiveAmount = "0";
-            _refundPayAmount = "0";
+            ResetToPartial();
         }
         await Task.CompletedTask;
     }
@@ -151,15 +270,8 @@
 
     private async Task OnChangeRefundAllAmount(bool isR)
     {
-        if(RefundRequest.IsRefundAllAmount){
-            _refundPayAmount = MemberRechargeInfo.SettlementSelfAmount.ToString();
-            _refundSelfAmount = MemberRechargeInfo.SettlementSelfAmount.ToString();
-            _refundGiveAmount = MemberRechargeInfo.SettlementGiveAmount.ToString();
-        }else{
-            _refundPayAmount = "0";
-            _refundSelfAmount = MemberRechargeInfo.SettlementSelfAmount.ToString();
-            _refundGiveAmount = MemberRechargeInfo.SettlementGiveAmount.ToString();
-        }
+        // Both choices refund the whole order; they differ only in the pay amount.
+        ResetToWholeOrder();
         await Task.CompletedTask;
     }
 
@@ -176,6 +288,8 @@
         // used as the self amount, so a partial refund entering 100 sends SelfAmount 100.
         RefundRequest.SelfAmount =    RefundRequest.IsEntireOrder ?  _refundSelfAmount.ToDecimal() : _refundPayAmount.ToDecimal();
         RefundRequest.GiveAmount =  _refundGiveAmount.ToDecimal();
+        // In a partial refund the score is the share that belongs to the pay amount. Entering 100
+        // of a remaining 200 with a full score of 30 sends 15.
         RefundRequest.RefundScore =  _refundScore;
 
         // The checks run in order and stop at the first failure. With a remaining self amount of
